When a second generation swap begins while the planes are still turning from the previous one, the planes end up short of their final angle, so the wrong generation ends up facing the player. Every swap should add a full 120 degrees, however closely swaps follow each other.

`NPCDie` starts `RotateGen` whenever the active plane's last mob dies. It then moves straight to the next plane, and that plane's mobs can die within seconds. `RotateGen` remembers `startAngle` when it starts. It adds `CenterAngleSpeed * Time.deltaTime` to `CenterAngle` for `fullTime` seconds, then snaps `CenterAngle` to `startAngle + 120`. Two of these coroutines can run at once, and both add to the same `CenterAngle`. The first one to finish then snaps the angle back to its own target and throws away whatever the second one added.

Take `CenterAngleSpeed` 60, with swaps at t=0 and t=1. Under the present lines, the first coroutine starts at 0 and the second at 60. Both run together, so by t=2 the angle is near 180, and the first snaps it to 120. The second adds another 60 until t=3 and snaps to 180. The planes should be at 240 but stand at 180, which is half a plane behind. `LateUpdate` only applies the difference from `_appliedAngle`, so the loss is permanent.

I want one target angle that every swap raises by 120, and a single running loop that moves `CenterAngle` toward it. A new field `_targetAngle` holds the target and `_rotating` marks that the loop is running. A swap that arrives during a turn only raises the target and leaves at once with `yield break`. The running loop sees the higher target and keeps going. Each step is clamped with `Mathf.Min` to the target, so overshoot still cannot build up, which the old snap was meant to ensure. In the example, the new lines give a target of 240, and the single loop reaches it at t=4. Overlapping swaps now play one after another at the normal speed instead of adding their speeds together. I think that is the intended look anyway.

On edge cases: a swap can come just as the loop reaches its target, before the loop resumes. It still counts, because the loop checks `CenterAngle < _targetAngle` again after yielding. `_rotating` is cleared only when the loop ends. A test should fire two swaps one second apart and check that `CenterAngle` finishes exactly 240 degrees past its start. A single swap should still take two seconds at speed 60.

@@ -53,6 +53,9 @@
     // Count of rotation around GenPlanes[idx] container rotateAngle parent
     float CenterAngle;
     float _appliedAngle;
+    // Angle the planes are turning towards; every swap raises it by 120
+    float _targetAngle;
+    bool _rotating;
 
     float _time;
     int _TekIdAction;
@@ -91,20 +94,20 @@
     System.Collections.IEnumerator RotateGen()
     {
         // One generation swap turns the planes by 120 degrees, so with CenterAngleSpeed 60 it
-        // takes 2 seconds; three planes per full turn.
-        float fullTime = 120/CenterAngleSpeed;
-        float tm = 0;
-        float startAngle = CenterAngle;
+        // takes 2 seconds; three planes per full turn. A swap that starts while the planes are
+        // still turning only extends the target, so every swap gets its full 120 degrees.
+        _targetAngle += 120;
+        if (_rotating)
+            yield break;
+        _rotating = true;
         
-        while (fullTime > tm)
-        {
-            tm += Time.deltaTime;
-            CenterAngle += CenterAngleSpeed * Time.deltaTime;
+        while (CenterAngle < _targetAngle)
+        {
+            // Clamped to the target so per-frame overshoot never accumulates across swaps.
+            CenterAngle = Mathf.Min(CenterAngle + CenterAngleSpeed * Time.deltaTime, _targetAngle);
             yield return null;
         }
-        // Snap to exactly start plus 120 so per-frame overshoot never accumulates across swaps.
-        CenterAngle = startAngle + 120;
-        yield return null;
+        _rotating = false;
     }
 
     public void LateUpdate()
